An activity bar remembers its activity's timing, distribution and period values only at the moment it is built. Two things are missing. The schedule cannot ask a bar whether its activity has moved away from those values, for example to decide whether a reset would do anything. And once a user accepts a change, there is no way to make it the new baseline, so a later reset always goes back to the state at construction. The bar should be able to report drift in timing and in distribution separately, and to re-take its baseline on request.

Today the constructor reads nine values from the activity: start and duration as doubles, and the distribution and six period cost and time properties as ints. It keeps them in private fields. Nothing else ever writes those fields. ResetActivity parses the start and duration back and derives End as their sum. ResetDistribution parses the distribution back, unlocks the six period properties unless the restored distribution is DPD, and parses the six values back. The field comment says this directly: the fields are filled only in the constructor, so both resets restore the construction state.

That leaves two gaps. The first is that the bar holds a baseline it never lets anyone compare against. The schedule display calls ResetDistribution on bars and reads BarActivity.Start, Duration and End for drawing. It has no way to learn whether a bar's activity differs from what a reset would restore, short of keeping copies of its own. The second is that the baseline is frozen. Once an edit is accepted, a later reset undoes it too. The BarActivity setter comment also warns that swapping the activity keeps the old defaults. A caller who wants the new activity's values as the baseline has no way to get that.

I want to fix both inside this class, because the class already owns the baseline.

For re-taking the baseline, I move the nine reads out of the constructor into an internal method, StoreDefaults. It reads from _activity rather than from the constructor parameter. The constructor assigns _activity first and then calls StoreDefaults, so construction captures exactly what it captures now, in the same order and through the same ToDouble and ToInt calls. A caller can call StoreDefaults again at any time. It can do so after accepting an edit, or after replacing the activity through BarActivity.

I keep the setter as it is and do not make it refresh the defaults. Code elsewhere may rely on a swapped-in activity being reset to the old values, and the setter's present contract is explicit. So the setter comment only gains a note that StoreDefaults is the way to take the new activity's values.

For drift detection I add two read-only properties, IsTimingModified and IsDistributionModified. They are split the same way the resets are split. The display resets distribution without touching timing, so one combined flag would be less useful.

I define each property as "the matching reset would change something". That gives it a precise meaning tied to code that already exists, instead of a vague "dirty" notion.

IsTimingModified is true when Start.ToDouble() differs from defaultStart, or Duration.ToDouble() differs from defaultDuration, or End.ToDouble() differs from defaultStart + defaultDuration. The End term is there because ResetActivity rewrites End from the restored start and duration. An activity whose End has drifted on its own would still be changed by a reset.

IsDistributionModified is true when Distribution.ToInt() differs from defaultDist, or any of the six period properties' ToInt() differs from its stored int.

A tracked dirty flag set by setters would need hooks in the activity, and nothing here notifies the bar of changes. Comparing against the stored baseline needs only the values the bar already has.

The comparisons use the same conversions the capture uses. That matters for the period values. They are captured with ToInt, so the reset can only restore the integer form. A change that leaves ToInt unchanged would not be undone by ResetDistribution either, and the property reports false for it, which is consistent.

The doubles are compared exactly. The stored value came from the same ToDouble call, so an untouched start or duration compares equal to itself.

The End term is the one place where exactness needs care. ResetActivity parses defaultStart and defaultDuration and then writes End from Start.ToDouble() + Duration.ToDouble(). As long as Parse followed by ToDouble round-trips a double, that sum equals defaultStart + defaultDuration, and IsTimingModified is false right after a reset. I believe the parse does round-trip, but a test should pin it down.

A consequence I accept is this. If an activity arrives with an End that is not start plus duration, IsTimingModified is true straight after construction. That is accurate under my definition, since a reset would correct that End.

Lock flags are outside both properties. ResetDistribution may unlock the period properties, but the bar never stored their lock state. There is nothing to compare against, and a reset's unlocking is a side effect rather than a restored value.

A worked example for timing: an activity with start 10, duration 5 and end 15. Today the bar stores 10 and 5, and nothing can ask whether anything moved. If the start is then edited to 12 and end to 17, a reset writes back 10, 5 and 15. Under the new code IsTimingModified reads 12 against 10 and returns true. If instead the caller first calls StoreDefaults, the baseline becomes 12 and 5. IsTimingModified then returns false, because end 17 equals 12 + 5, and a later ResetActivity leaves start 12, duration 5 and end 17 rather than jumping back to 10.

A worked example for distribution: PeriodOneCost is 30 at construction and is edited to 40. IsDistributionModified returns true. After ResetDistribution it reads 30 again and returns false. IsTimingModified is unaffected throughout.

The comments must follow the change. The file header says a change can be undone "to that first state". It now needs to say the baseline can be re-taken and compared against. The field summary claims the fields are filled only in the constructor. That becomes false and should name StoreDefaults. The constructor comment about reading values "below" now describes a call rather than inline reads. The BarActivity setter comment stays true but gains the pointer to StoreDefaults.

Callers see no behaviour change unless they use the new members. The constructor signature, ResetActivity, ResetDistribution, BarActivity, ComponentBar and Displayed keep their contracts. Construction with a null ComponentBar, as the existing test does, still works, since StoreDefaults reads only the activity.

A test should check several things:
- A fresh bar reports both properties false when End equals start plus duration.
- Changing only a period cost flips IsDistributionModified and leaves IsTimingModified false.
- Each reset clears its own property.
- After editing and calling StoreDefaults, both are false and a reset keeps the edited values.
- Replacing BarActivity without StoreDefaults still resets to the first activity's values.

@@ -3,7 +3,9 @@
  * activity's start, duration, distribution and six period cost and time properties taken when the
  * bar is built. ResetActivity writes the timing copies back onto the activity, and
  * ResetDistribution writes back the distribution and period values. Any change made to the
- * activity after construction can therefore be undone to that first state.
+ * activity after construction can therefore be undone to that first state. StoreDefaults takes
+ * the activity's current values as a new baseline, and IsTimingModified and
+ * IsDistributionModified tell whether the matching reset would change anything.
  */
 using System.Diagnostics;
 using RalnoTo.Questor.Core;
@@ -19,8 +21,8 @@
 		private ComponentBar _componentBar;
 		private bool _displayed;
 		/// <summary>
-		/// Filled only in the constructor, so both reset methods restore the values held at
-		/// construction, not any later ones.
+		/// Filled in the constructor and again by each StoreDefaults call, so both reset methods
+		/// restore the values held at the last of those, not any later ones.
 		/// </summary>
 		private double defaultStart, defaultDuration;
 		private int defaultDist, costOne, costTwo, costThr, timeOne, timeTwo, timeThr;
@@ -38,21 +40,34 @@
 		public ActivityBar(IActivity activity, ComponentBar componentBar) :
 			base(BarType.Activity)
 		{
-			// Each value below is read from the activity at this point, so the activity and its
-			// period properties must already hold their starting values.
 			_activity = activity;
 			_displayed = false;
 			_componentBar = componentBar;
 
-			defaultStart = activity.Start.ToDouble();
-			defaultDuration = activity.Duration.ToDouble();
-			defaultDist = activity.Distribution.ToInt();
-			costOne = activity.Properties[PERIODONECOST].ToInt();
-			costTwo = activity.Properties[PERIODTWOCOST].ToInt();
-			costThr = activity.Properties[PERIODTHREECOST].ToInt();
-			timeOne = activity.Properties[PERIODONETIME].ToInt();
-			timeTwo = activity.Properties[PERIODTWOTIME].ToInt();
-			timeThr = activity.Properties[PERIODTHREETIME].ToInt();
+			// The defaults are read from the activity at this point, so the activity and its
+			// period properties must already hold their starting values.
+			StoreDefaults();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		///////////////////////////////////////////////////////////////////////////////
+		///
+		/// <summary>
+		/// Takes the current start, duration, distribution and period values of the bar's
+		/// activity as the new defaults, so later resets return to this state instead of the
+		/// one held before.
+		/// </summary>
+		internal void StoreDefaults()
+		{
+			defaultStart = _activity.Start.ToDouble();
+			defaultDuration = _activity.Duration.ToDouble();
+			defaultDist = _activity.Distribution.ToInt();
+			costOne = _activity.Properties[PERIODONECOST].ToInt();
+			costTwo = _activity.Properties[PERIODTWOCOST].ToInt();
+			costThr = _activity.Properties[PERIODTHREECOST].ToInt();
+			timeOne = _activity.Properties[PERIODONETIME].ToInt();
+			timeTwo = _activity.Properties[PERIODTWOTIME].ToInt();
+			timeThr = _activity.Properties[PERIODTHREETIME].ToInt();
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -66,6 +81,23 @@
 			// End is derived from the restored values rather than stored, e.g. a start of 10 and a
 			// duration of 5 give an end of 15.
 			_activity.End.Parse(_activity.Start.ToDouble() + _activity.Duration.ToDouble());
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		///////////////////////////////////////////////////////////////////////////////
+		///
+		/// <summary>
+		/// True when ResetActivity would change the activity: its start or duration differs
+		/// from the stored default, or its end is not the default start plus duration.
+		/// </summary>
+		internal bool IsTimingModified
+		{
+			get
+			{
+				return _activity.Start.ToDouble() != defaultStart
+					|| _activity.Duration.ToDouble() != defaultDuration
+					|| _activity.End.ToDouble() != defaultStart + defaultDuration;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -96,10 +128,33 @@
 		///////////////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////////////
 		///
+		/// <summary>
+		/// True when ResetDistribution would change a value: the distribution or any of the six
+		/// period properties, compared as ints, differs from its stored default. Lock flags are
+		/// not compared.
+		/// </summary>
+		internal bool IsDistributionModified
+		{
+			get
+			{
+				return _activity.Distribution.ToInt() != defaultDist
+					|| _activity.Properties[PERIODONECOST].ToInt() != costOne
+					|| _activity.Properties[PERIODTWOCOST].ToInt() != costTwo
+					|| _activity.Properties[PERIODTHREECOST].ToInt() != costThr
+					|| _activity.Properties[PERIODONETIME].ToInt() != timeOne
+					|| _activity.Properties[PERIODTWOTIME].ToInt() != timeTwo
+					|| _activity.Properties[PERIODTHREETIME].ToInt() != timeThr;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		///////////////////////////////////////////////////////////////////////////////
+		///
 		internal IActivity BarActivity
 		{
 			// Replacing the activity does not refresh the stored defaults, so a later reset writes
-			// the first activity's values onto the new one.
+			// the first activity's values onto the new one. Call StoreDefaults afterwards to take
+			// the new activity's values as the defaults instead.
 			set { _activity = value; }
 			get { return _activity; }
 		}
